An AI personality's four potion-selection weights always blend from their start values to their end values in a straight line, over a countdown that is fixed at 6 skill tokens. Designers cannot make a personality hold its opening priorities until late in the match and then switch sharply. They also cannot stretch the blend over a longer countdown. Both the length of that window and the shape of the blend should be tunable per personality asset. Existing assets, and the default instance the engine creates, must keep exactly the weights they produce today.

Each of the four getters (GetScoreWeight, GetEffectWeight, GetSameWeight, GetDifferentWeight) works the same way today. It computes normT as 1 minus SkillTokenCountdown divided by 6.0f and passes that to Mathf.Lerp with the matching start_ and end_ fields. The 6 is a literal repeated in all four methods. The mapping from countdown to blend amount is always linear, and Mathf.Lerp's clamping is the only thing handling countdowns outside 0 to 6. The inspector already exposes start_ and end_ sliders for each of the four weights, but nothing about when or how fast the AI moves between them.

The engine reads all four weights together, once per evaluated state, so they always share the same progress value. That suggests the right split. A single helper turns the match state into a progress value in [0, 1]. Each getter then stays a one-line Lerp between its own start and end. Moving the countdown logic into one place also removes the four copies of the same normT expression. Without that, any new option would have to be threaded through each copy and kept in sync.

The new settings sit under a "Weight Progression" header. The first is an integer, weightCountdownStart, defaulting to 6: the countdown value at which the weights still equal their start values. The second is a bool, useWeightCurve, defaulting to false. The third is an AnimationCurve, weightCurve, defaulting to AnimationCurve.Linear(0, 0, 1, 1). On the curve, x is linear progress and y is how far the weights have moved. AnimationCurve is the natural editor for this in Unity because designers can drag an ease-in, a step or a plateau without code. UnityEngine is already imported, so nothing new is needed.

The bool exists to keep today's numbers exact. A linear AnimationCurve is evaluated through Hermite tangents, and I do not want the default path to depend on that reproducing x bit for bit. With useWeightCurve false, the helper computes Mathf.Clamp01(1.0f - countdown / (float)countdownStart). With countdownStart at 6 that is the same division as today's 6.0f literal. Clamping before Lerp changes nothing, because Lerp clamps its t anyway. So every existing asset, and the instance AIEngine builds with ScriptableObject.CreateInstance for its defaults, produce identical weights.

Serialization needs a check. Existing personality assets have no entries for the three new fields. Unity constructs the object, which runs the field initializers, and then overwrites only the fields stored in the asset. So old assets load with 6, false and the linear curve, which is the behaviour they have now. No stored field is renamed or reinterpreted.

Here is a worked example with start_scorePotionWeight at 0.2 and end_scorePotionWeight at 0.8. At a countdown of 4, the current code gives normT = 1 - 4/6 ≈ 0.333, so the score weight is 0.2 + 0.6 × 0.333 = 0.4. The new code with default settings gives the same progress of 0.333 and the same 0.4. If weightCountdownStart is raised to 10, the same countdown of 4 gives progress 1 - 0.4 = 0.6 and a weight of 0.56. If useWeightCurve is then turned on with a curve whose value at 0.6 is 0.36, the weight becomes 0.2 + 0.6 × 0.36 = 0.416. The AI is then still leaning towards its opening priorities at that point.

A countdown above weightCountdownStart gives negative raw progress. It is clamped to 0, so the weights equal their start values. That matches today, where a countdown of 7 or 8 already yields the start weight through Lerp's clamp. If the countdown somehow goes below 0, progress clamps to 1 and the weights equal their end values, as they do now.

A weightCountdownStart of 0 or below would divide by zero or invert the blend. The helper therefore uses Mathf.Max(1, weightCountdownStart) at evaluation time. I also add an OnValidate that rewrites the field to at least 1, so the inspector shows the value actually in use. The runtime guard matters as well as OnValidate, because an instance built with CreateInstance and then changed from code never goes through OnValidate.

The curve has its own edge cases. A null curve, or one with every key deleted in the inspector, is treated as if useWeightCurve were off. A curve with no keys evaluates to a flat value, which would silently freeze the AI at its start weights. Falling back to linear is the less surprising failure. OnValidate also restores a linear curve if the field somehow ends up null, so the inspector always has something to edit.

I clamp the curve's output to [0, 1]. Designers can easily drag a key above 1 or below 0, and Lerp would clamp anyway. Clamping in the helper makes its own return value honest as well. That matters because I am making the helper public as GetWeightProgress. Debug tooling or the engine's own logging may reasonably want the current blend amount without recomputing it from one of the four getters.

Another approach would be a separate curve per weight: four curves and four countdown starts. The engine reads all four weights at the same moment and treats them as one personality phase, so one shared progression is simpler to reason about and to tune. A single curve also keeps the inspector from doubling in size. Per-weight shapes could be added later on top of this helper without changing its signature.

The comments need updating. The file header says the weights blend as SkillTokenCountdown falls from 6 to 0, which becomes untrue once the start is configurable. It should name weightCountdownStart, give its default of 6, and mention the optional curve. The inline comment in GetScoreWeight, which explains the 6, 3 and 0 countdown values and Lerp's clamping, moves into the summary of GetWeightProgress. It is rewritten there around the clamp the helper now does itself. Each getter gets a short comment pointing to the helper. GetRankedPotionTypes, the flavour class and the other settings do not change.

A test should pin the compatibility promise first. On a freshly created instance, each getter should return the same value as the old formula for countdowns of -1 and 0 through 8, with arbitrary start and end pairs. Next, set weightCountdownStart to 10 and check that a countdown of 4 gives progress 0.6. Set it to 0 and check that progress equals 1 minus the countdown, clamped, instead of producing infinity or NaN.

For the curve path, a constant curve at 0.5 with useWeightCurve on should give the midpoint weight regardless of countdown. A curve keyed above 1 should never push progress past 1. An empty curve, or a null weightCurve, with useWeightCurve on should match the linear result. That confirms the fallback rather than a frozen start weight.

@@ -1,8 +1,10 @@
 /*
  * Holds tunable settings for an AI player as a Unity asset, plus helpers that read them. The four
  * weight getters blend each start_ value toward its end_ counterpart as the match's
- * SkillTokenCountdown falls from 6 to 0, so the weights shift over a match. GetRankedPotionTypes
- * turns potionPreferences into a list of potion type ids ordered by effectBias, highest first.
+ * SkillTokenCountdown falls from weightCountdownStart (6 by default) to 0, so the weights shift
+ * over a match. The blend is linear unless useWeightCurve is set, in which case weightCurve maps
+ * match progress to blend amount. GetRankedPotionTypes turns potionPreferences into a list of
+ * potion type ids ordered by effectBias, highest first.
  */
 using System.Collections.Generic;
 using PotionExplosionDigital.Rules;
@@ -65,6 +67,16 @@
     [Range(0, 1)]
     public float end_potionDifferentWeight = 0.5f;
 
+    [Header("Weight Progression")]
+    // Countdown value at which every weight still equals its start_ value; the weights reach their
+    // end_ values when SkillTokenCountdown hits 0. Values below 1 are treated as 1.
+    public int weightCountdownStart = 6;
+    // When false the blend is linear in the countdown; when true weightCurve reshapes it.
+    public bool useWeightCurve = false;
+    // Sampled on [0, 1]: x is match progress (0 at weightCountdownStart, 1 at a countdown of 0)
+    // and y is how far each weight has moved from start_ to end_. Results are clamped to [0, 1].
+    public AnimationCurve weightCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+
     [Header("Personality flavours")]
 	public PotionFlavour[] potionPreferences = new PotionFlavour[8];
     
@@ -89,25 +101,46 @@
     }
 
 	public float GetScoreWeight( PEMatchStateSnapshot state ) {
-		// A countdown of 6 gives t = 0 (start weight), 3 gives 0.5 (midpoint) and 0 gives 1 (end
-		// weight); Mathf.Lerp clamps t, so a countdown above 6 still yields the start weight.
-		float normT = 1.0f - (state.SkillTokenCountdown / 6.0f);
-		return Mathf.Lerp (start_scorePotionWeight, end_scorePotionWeight, normT);
+		// Blends from the start to the end weight; see GetWeightProgress for how the countdown
+		// becomes a blend amount.
+		return Mathf.Lerp (start_scorePotionWeight, end_scorePotionWeight, GetWeightProgress (state));
 	}
 
 	public float GetEffectWeight( PEMatchStateSnapshot state ) {
-		float normT = 1.0f - (state.SkillTokenCountdown / 6.0f);
-		return Mathf.Lerp (start_effectPotionWeight, end_effectPotionWeight, normT);
+		// Same progression as GetScoreWeight.
+		return Mathf.Lerp (start_effectPotionWeight, end_effectPotionWeight, GetWeightProgress (state));
 	}
 
 	public float GetSameWeight( PEMatchStateSnapshot state ) {
-		float normT = 1.0f - (state.SkillTokenCountdown / 6.0f);
-		return Mathf.Lerp (start_potionSameWeight, end_potionSameWeight, normT);
+		// Same progression as GetScoreWeight.
+		return Mathf.Lerp (start_potionSameWeight, end_potionSameWeight, GetWeightProgress (state));
 	}
 
 	public float GetDifferentWeight( PEMatchStateSnapshot state ) {
-		float normT = 1.0f - (state.SkillTokenCountdown / 6.0f);
-		return Mathf.Lerp (start_potionDifferentWeight, end_potionDifferentWeight, normT);
+		// Same progression as GetScoreWeight.
+		return Mathf.Lerp (start_potionDifferentWeight, end_potionDifferentWeight, GetWeightProgress (state));
+	}
+
+	/// <summary>
+	/// How far the weights have moved from their start_ to their end_ values, from 0 to 1. With the
+	/// default weightCountdownStart of 6 a countdown of 6 gives 0, 3 gives 0.5 and 0 gives 1; a
+	/// countdown above weightCountdownStart gives 0 and one below 0 gives 1. When useWeightCurve is
+	/// set and weightCurve has keys, that linear progress is passed through the curve and clamped.
+	/// </summary>
+	public float GetWeightProgress( PEMatchStateSnapshot state ) {
+		int countdownStart = Mathf.Max (1, weightCountdownStart);
+		float normT = Mathf.Clamp01 (1.0f - (state.SkillTokenCountdown / (float)countdownStart));
+		if (useWeightCurve && weightCurve != null && weightCurve.length > 0) {
+			normT = Mathf.Clamp01 (weightCurve.Evaluate (normT));
+		}
+		return normT;
+	}
+
+	void OnValidate() {
+		weightCountdownStart = Mathf.Max (1, weightCountdownStart);
+		if (weightCurve == null) {
+			weightCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+		}
 	}
 
 	/// <summary>
